The progress popup and the printer connection test do not end together. If the user stops the test, it keeps running in the background. A test that fails right away still flashes the popup. If the job is cancelled while the popup is up, nothing closes it and the log records a failed test. When the popup itself breaks, this is treated as the user stopping the test, and its result is lost.

Show the popup only for a test still running after two seconds, and always finish both together. A broken popup must not discard the result, and job cancellation is not an error.

The connection test runs on the thread pool while the step waits two seconds for it, and a popup covers anything longer. That is two pieces of work with one lifetime, but the present code ties them together only on the path where the test finishes by itself. On the other ways out, one of the two is left behind or misread.

The first weakness is the decision to show the popup. `WaitAsync` is followed by a `ContinueWith` that yields `tsk.IsCompletedSuccessfully`, so a timeout, a fault and a cancellation all become false. Only the timeout means that the test is still running. A test that has already thrown has no progress to show, and neither has a job that has just been cancelled, yet both reach `connectionTestPopUp.Show`.

Take a test that throws after 200 ms. Today the continuation gives false, the popup is shown, `Task.WaitAny` returns 0 at once because `testTask` is already complete, `KillPopUps` runs, and the final await rethrows. The user sees a window open and vanish for nothing. With `Task.WhenAny` over the test and a two-second delay, the wait ends at 200 ms without throwing, `testTask.IsCompleted` is true, the popup is skipped, and the await rethrows the same exception into the same general catch.

The second weakness is the user's stop. When the popup faults first, the method shows the error popup and throws, but the test was started with the job's own token, and nobody cancels that. If the test would take 30 s and the user stops it after 5 s, it can keep working for another 25 s on a printer nobody is waiting for. I want the test to have a token of its own, linked to the job's, so that it can be cancelled alone while a cancelled job still reaches it.

Cancelling that token belongs in a `finally` around the whole wait, not only on the stop path. After a finished test the call is harmless, and on every other exit it is what we want, including a popup that throws straight out of `Show`. How promptly the test ends depends on `TestPrinterConnection` watching the token it receives. It probably does, since it already takes one, but that still has to be checked.

Disposing the linked source needs some care. A plain `using` would dispose it as soon as the method leaves, possibly while the test is still unwinding and touching the token. Awaiting the stopped test before disposing would make the user wait for something they have just stopped. So I cancel first and let a continuation on `testTask` dispose the source once the test is really over. Because the continuation is attached after `Cancel`, the two calls cannot race.

The third weakness is cancellation of the job while the popup is up. `Task.WaitAny` receives `cToken` and throws when it is cancelled, which jumps over the `KillPopUps` call further down. The popup has the same token and perhaps closes itself, but this method should not count on that. Moving `KillPopUps` into a `finally` covers this exit as well as the normal one.

There is one exit where `KillPopUps` must stay away. After a user's stop the method has just called `errorPopUp.Show`, and closing all popups then could take that message down before anyone reads it. Today this path does not call `KillPopUps` either. A `stoppedByUser` local, set before the error popup appears, keeps it that way.

The fourth weakness is the meaning given to a faulted popup. Any fault at index 1 is treated as a stop, so a window that fails for a technical reason tells the user the test was cancelled. The thrown aggregate then does not hold a `UserCanceledException`, so it should land in the general catch, which logs and returns. Suppose the popup breaks at 3 s and the test would report false at 8 s. Today that false is never looked at, and the job goes on as if the printer had not been tested. With the new lines the popup error is logged, the wait continues, and false comes back at 8 s, so the contingency popup gets its turn.

To tell the two apart I look at whether the inner exception of the popup's fault is a `UserCanceledException`. I prefer this to introducing a new signal from the popup, because `ExecuteStep` already unwraps the aggregate and rethrows its inner exception, so the type evidently carries that meaning. I keep throwing `popupTask.Exception` so that this hand-over stays as it is. If the popup reports a stop with some other exception type, that stop would no longer count, so its implementation deserves a quick look.

`Task.WaitAny` also blocks the calling thread inside an async method. Since the wait is being reworked anyway, `Task.WhenAny(testTask, popupTask).WaitAsync(cToken)` does the same job without holding a thread. It returns the task that finished, and the test comes first in the list, so a test that is already complete still wins over the popup. It does not throw for a fault in either task, only for cancellation.

The popup part moves into a method of its own, `WaitWithPopUp`. It needs its own `try` and `finally`, and nesting those inside the ones that stop the test would be hard to follow. `ConnectionTest` then owns the test's lifetime and the new method owns the popup's. A popup that closes normally ahead of the test behaves as before: popups are killed and the method still awaits the result.

In `ExecuteStep`, a cancelled job currently ends in the general catch and is logged as "Printer Connection Test failed to execute". That is misleading, as nothing failed. I add a catch for `OperationCanceledException`, filtered on `cToken.IsCancellationRequested`, which writes a debug line and returns. The step still returns normally in that case, so a caller sees no new exception. A cancellation that does not come from the job's token still goes to the error log.

Tests should use a fake test and a fake popup driven by completion sources. They should pin down that a quick failure never calls `Show`, that a stop by the user cancels the token given to the test, shows the error popup and surfaces `UserCanceledException` without a `KillPopUps`, that cancelling the job while the popup is open calls `KillPopUps` and returns, and that a popup faulting with, say, an `InvalidOperationException` leaves the later test result in charge.

@@ -3,7 +3,9 @@
  * redirect the job to a cached printer. ExecuteStep runs a chain of guards, then the connection
  * test, which shows a progress popup when the test isn't done within two seconds, then the
  * contingency popup. A redirect cancels the current job by throwing UserCanceledException, which
- * propagates. Other failures inside the try are logged and the step returns.
+ * propagates. Stopping the test from the progress popup throws it too, and cancels the test itself.
+ * Other failures inside the try are logged and the step returns. It also returns when the job is
+ * cancelled, which isn't logged as a failure.
  * OfflinePrinterException is raised when the printer is offline and no cached printer is
  * available.
  */
@@ -75,6 +77,12 @@
             {
                 throw ae.InnerException;
             }
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                // The job was cancelled, so the test didn't fail.
+                JobContext.Logger.Debug("Printer Connection Test stopped because the job was cancelled");
+                return;
+            }
             catch (Exception e)
             {
                 JobContext.Logger.Error(e, "Printer Connection Test failed to execute");
@@ -89,42 +97,81 @@
 
         private async Task<bool> ConnectionTest(PrintJob job, CancellationToken cToken)
         {
+            // The test gets its own token, linked to the job's, so it can be stopped without
+            // cancelling the job's token.
+            var testCancellation = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+            var testToken = testCancellation.Token;
+
             // Runs on the thread pool, so the two-second wait below can end while the test is
             // still running.
-            var testTask = Task.Run(() => this.connectionTest.TestPrinterConnection(job.PrinterInfo, job.Settings.ContingencyTimeout, cToken), cToken);
-            Task? popupTask = null;
+            var testTask = Task.Run(() => this.connectionTest.TestPrinterConnection(job.PrinterInfo, job.Settings.ContingencyTimeout, testToken), testToken);
 
             var waitTestResult = TimeSpan.FromSeconds(2);
 
-            // WaitAsync throws on timeout, fault or cancellation, and ContinueWith turns each of
-            // these into false. So a slow test and a failed test both show the popup. For example,
-            // a test that finishes in 1 s shows nothing; one that takes 8 s shows the popup after
-            // 2 s.
-            if (!await testTask.WaitAsync(waitTestResult, cToken).ContinueWith((tsk) => tsk.IsCompletedSuccessfully))
-            {
-                popupTask = this.connectionTestPopUp.Show(job, cToken);
-                // Blocks the calling thread until the test or the popup finishes. Index 1 is the
-                // popup.
-                var completedTaskIdx = Task.WaitAny([testTask, popupTask], cToken);
-
-                // A faulted popup counts as the user stopping the test. An error popup is shown,
-                // and the popup's AggregateException is thrown for ExecuteStep to unwrap.
-                if (completedTaskIdx == 1 && popupTask != null && popupTask.IsCompleted && popupTask.IsFaulted)
+            try
+            {
+                // WhenAny doesn't throw when the test fails, so only a test that is still running
+                // shows the popup. For example, a test that finishes or fails in 1 s shows nothing;
+                // one that takes 8 s shows the popup after 2 s.
+                await Task.WhenAny(testTask, Task.Delay(waitTestResult, cToken));
+                cToken.ThrowIfCancellationRequested();
+
+                if (!testTask.IsCompleted)
+                {
+                    await this.WaitWithPopUp(job, testTask, cToken);
+                }
+
+                // If the popup closed or broke first, this still waits for the test result.
+                return await testTask;
+            }
+            finally
+            {
+                // Whatever ended the wait, a test that is still running is of no use any more. The
+                // source is disposed only once the test no longer uses its token.
+                testCancellation.Cancel();
+                _ = testTask.ContinueWith((tsk) => testCancellation.Dispose(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress popup until the test or the popup finishes. Throws the popup's
+        /// AggregateException, for ExecuteStep to unwrap, when the user stops the test.
+        /// </summary>
+        private async Task WaitWithPopUp(PrintJob job, Task testTask, CancellationToken cToken)
+        {
+            Task popupTask = this.connectionTestPopUp.Show(job, cToken);
+            var stoppedByUser = false;
+
+            try
+            {
+                // Throws only when the job is cancelled, not when one of the tasks fails.
+                var completedTask = await Task.WhenAny(testTask, popupTask).WaitAsync(cToken);
+                var popupError = completedTask == popupTask ? popupTask.Exception : null;
+
+                // Only a UserCanceledException means that the user stopped the test. Any other
+                // fault is a problem of the popup itself.
+                stoppedByUser = popupError?.InnerException is UserCanceledException;
+
+                if (stoppedByUser)
                 {
                     this.errorPopUp.Show(job, new ConnectionTestCanceledException(), cToken);
                     throw popupTask.Exception!;
                 }
-            }
-
-            if (popupTask != null)
-            {
-                // Closes the progress popup once the test has finished or the popup has ended
-                // without a fault.
-                job.PopupUser.KillPopUps();
-            }
-
-            // If the popup closed normally first, this still waits for the test result.
-            return await testTask;
+
+                if (popupError != null)
+                {
+                    JobContext.Logger.Error(popupError, "Connection test popup failed, the test continues without it");
+                }
+            }
+            finally
+            {
+                // Closes the progress popup on every way out but the user's stop, where it would
+                // also close the error popup that was just shown.
+                if (!stoppedByUser)
+                {
+                    job.PopupUser.KillPopUps();
+                }
+            }
         }
 
         private async Task RedirectJob(PrintJob job, CancellationToken cToken)
